Merging a large NC file always writes straight over the destination. If the export fails or throws halfway, the old program is already gone and a partial file sits in its place. Plain copies can avoid this with their safe mode, but merges cannot. Merges also cannot remove the source afterwards the way copies can. Merges should offer the same safe-replace and remove-source options as copies, and existing three-argument calls should behave as they do today. A safe copy that fails should not leave its temporary file behind.

`CopyFile` and `MergeHugeNc` do the same job for the operator: put new program content at a destination path. Only `CopyFile` protects the existing destination. With `bSafe` set, it copies to `destination.FullName + ".bak"`. It then moves the old file to `.bak2`, renames the `.bak` to the real name and deletes `.bak2`. `MergeHugeNc` calls `HugeFile.Export(szSrc, szDst)` directly on the final name. Whatever the export writes there is the only copy left once it starts. A non-zero result shows the failure message and returns false, but the original destination is not brought back.

The merge path has a second gap. `CopyFile` takes `bRemoveSrc` and removes the source only after a successful copy. `MergeHugeNc` has no equivalent. One caller in the program calls `MergeHugeNc(szSrc, szDst, Callback)` and in another branch calls `CopyFile(..., bRemoveSrc, true)`. So moves and safe writes exist for copies and are missing for merges.

There is also a smaller weakness in the event handling. `HugeFile.ProgressEvent += cbh` and `-= cbh` sit around the `Export` call with nothing protecting the unsubscribe. If `Export` throws, the adapter stays subscribed. The next export, for a different file, would then report progress through an old callback naming the wrong paths.

In the safe copy branch, a failed `CopyFileEx` throws right away and never cleans up the `.bak` target. Whatever the native call left there stays next to the destination until the next safe copy removes it. The error handling there also calls `Marshal.GetLastWin32Error()` twice, and `new Win32Exception()` reads the last error again when it is constructed. If I add cleanup before the throw, that cleanup may call into the system and overwrite the last error. So the code must be read once, up front, and passed explicitly to `Win32Exception(int)`. The message text stays the same: the system message, then "Error Code :", then the number. Error 112 still becomes "Disk is Full".

The swap logic is the core of the safe mode, so I am moving it into one private helper that both paths call. It takes the final path and the temp path. It removes any stale `.bak2`, moves the old destination aside to `.bak2`, moves the temp file into place, and then removes `.bak2`. The existing comment about the old or new content always existing under some name moves onto that helper, where it stays true. I am adding one small improvement: if moving the temp file into place throws, the helper moves `.bak2` back to the final name and rethrows. Otherwise a failed rename would leave the old program parked under `.bak2`. I don't know for certain that `CheckAndMove` throws on failure. If it only reports failure some other way, the rollback simply never runs, which is no worse than today.

I considered copying the four swap lines into `MergeHugeNc` instead of sharing them. Two copies of the same ordering would drift apart, and the order is what makes the scheme safe. One helper keeps them identical.

For the public surface, the three-argument `MergeHugeNc` must keep its behaviour for existing callers. That means no temp file and no source removal. I am keeping that signature and having it delegate to a new five-argument overload with `bRemoveSrc` and `bSafe` both false. The parameter order matches `CopyFile`: callback, then `bRemoveSrc`, then `bSafe`. Callers who know one method can then use the other without surprises. Making safe mode the default for the existing signature would quietly change where files land during a merge, so I am not doing that.

Inside the new overload, the existence check on `szSrc` and the directory creation stay as they are. The export target becomes `szDst + ".bak"` when `bSafe` is set, with any stale `.bak` removed first, and `szDst` otherwise. I keep building `MergeProgressData` with `szSrc` and `szDst`, not the temp name. `CopyProgressData` likewise receives the final `destination` while the native call writes `.bak`, so the progress box keeps naming the file the operator expects. I will update the adapter's comment to say so.

The export call goes into a try/finally. I store the outcome as a bool, `HugeFile.Export(...) == 0`, instead of putting the result into an int. The current code only compares against zero, and I don't want to assume the return type. The finally block unsubscribes `cbh`, then removes the `.bak` when the export did not succeed and safe mode is on. This one place covers both a non-zero result and an exception. With no callback, `cbh` is null, and both adding and removing it do nothing, as before.

After the try block, a failed export shows the same message as now: the `MMI::Setup::LstCopyFail` lookup followed by `szDst`. It still names the final destination, not the temp file, and returns false. The message now appears after unsubscribing instead of before. The user sees no difference, since the message box raises no progress. On success, safe mode calls the shared swap helper. `bRemoveSrc` then removes the source, so a failed merge never deletes it. The method then returns true. The local `bRes` is no longer needed.

Here are two cases. Take `MergeHugeNc("A.nc", "B.nc", cb)` where `B.nc` already exists and `Export` returns non-zero. Today the export writes directly into `B.nc`, the message shows, and false comes back. Afterwards the call behaves the same, except the progress handler is detached even if `Export` throws. With `MergeHugeNc("A.nc", "B.nc", cb, true, true)` and the same failure, the export goes to `B.nc.bak`, which is then removed. `B.nc` is untouched, `A.nc` stays, and the same message and false result come back. If `Export` returns zero, `B.nc.bak` replaces `B.nc` through `.bak2`, `A.nc` is removed, and the method returns true.

For the copy path, take `CopyFile(src, "D:\\NC\\O1000", None, cb, false, true)` where the native copy fails with error 112. Today it throws "Disk is Full" and leaves `O1000.bak` as the native call left it. Afterwards it reads 112 once, removes `O1000.bak`, and throws the same "Disk is Full". For any other code, the message is built from that saved code and is the same text as before. The non-safe branch and the `bRemoveSrc` handling in `CopyFile` don't change. The source is still removed only after every throw has been passed.

Tests should cover the following. The three-argument merge still writes directly to the destination and leaves the source. A safe merge whose export fails leaves the original destination byte-for-byte and no `.bak` or `.bak2` next to it. A safe merge that succeeds leaves only the final file. `bRemoveSrc` deletes the source only on success. A test that makes `Export` throw should check that a later export does not invoke the earlier callback. For copies, a safe copy that fails should leave no `.bak`, and its exception message should match the old text for both the 112 case and any other code.

@@ -2,8 +2,10 @@
  * Copies files through the native CopyFileEx call and merges large NC files through HugeFile,
  * reporting progress to a caller-supplied CopyFileCallback. Both paths create the destination
  * directory first and wrap the callback in a small private adapter that keeps the source and
- * destination and turns each progress report into the common callback form. Safe copy writes to a
- * .bak file and swaps it in, so the old destination is replaced only after the copy has succeeded.
+ * destination and turns each progress report into the common callback form. Safe copy and safe
+ * merge both write to a .bak file and swap it in, so the old destination is replaced only after the
+ * new content is complete; a failed attempt removes its .bak and leaves the old destination as it
+ * was. Merges can also remove their source after success, as copies can.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns true whenever it does not throw; failures surface as IOException. A null
-        /// callback passes a null routine, so no progress is reported.
+        /// callback passes a null routine, so no progress is reported. In safe mode a failed copy
+        /// removes its .bak before the IOException is thrown, so the old destination stays as it was.
         /// </summary>
         public static bool CopyFile(string szSrc, string szDst, CopyFileOptions options, CopyFileCallback callback, bool bRemoveSrc, bool bSafe)
         {
@@ -81,30 +84,30 @@
                 // 2. 將舊有程式更動為 .BAK2 副檔名
                 // 3. 將複製好的 .BAK 程式檔案更動為原本的檔名，再刪除 .BAK2 檔案
 
-                Tools.Disk.File.CheckAndRemove(destination.FullName + ".bak");
+                string szTemp = destination.FullName + ".bak";
+                Tools.Disk.File.CheckAndRemove(szTemp);
                 bool bMagic = false;
                 // bMagic is the cancel flag handed to the native call; it starts false and nothing
                 // here sets it.
-                bool bRet = CopyFileEx(source.FullName, destination.FullName + ".bak", cbh, System.IntPtr.Zero, ref bMagic, (int)options);
+                bool bRet = CopyFileEx(source.FullName, szTemp, cbh, System.IntPtr.Zero, ref bMagic, (int)options);
                 if (!bRet)
                 {
+                    // The error is read once, before the cleanup, since the cleanup may call into
+                    // the system and overwrite it.
+                    int nError = Marshal.GetLastWin32Error();
+                    Tools.Disk.File.CheckAndRemove(szTemp);
+
                     // The code treats error 112 as a full disk with its own message; any other
                     // code is appended to the system message text.
-                    if (Marshal.GetLastWin32Error() == 112)
+                    if (nError == 112)
                     {
                         throw new System.IO.IOException("Disk is Full");
                     }
 
-                    throw new System.IO.IOException(new Win32Exception().Message + "Error Code :" + Marshal.GetLastWin32Error().ToString());
+                    throw new System.IO.IOException(new Win32Exception(nError).Message + "Error Code :" + nError.ToString());
                 }
 
-                // The old destination is moved aside to .bak2 before the copy takes its name, and
-                // .bak2 is removed only after the swap, so at each step the old or new content
-                // exists under some name.
-                Tools.Disk.File.CheckAndRemove(destination.FullName + ".bak2");
-                Tools.Disk.File.CheckAndMove(destination.FullName, destination.FullName + ".bak2");
-                Tools.Disk.File.CheckAndMove(destination.FullName + ".bak", destination.FullName);
-                Tools.Disk.File.CheckAndRemove(destination.FullName + ".bak2");
+                ReplaceWithTemp(destination.FullName, szTemp);
             }
             else
             {
@@ -126,35 +129,102 @@
             return true;
         }
         /// <summary>
+        /// Puts a finished temporary file in place of szDst. The old destination is moved aside to
+        /// .bak2 before the temporary file takes its name, and .bak2 is removed only after the swap,
+        /// so at each step the old or new content exists under some name. If moving the temporary
+        /// file into place throws, the old destination is moved back before the error goes on.
+        /// </summary>
+        private static void ReplaceWithTemp(string szDst, string szTemp)
+        {
+            string szOld = szDst + ".bak2";
+            Tools.Disk.File.CheckAndRemove(szOld);
+            Tools.Disk.File.CheckAndMove(szDst, szOld);
+            try
+            {
+                Tools.Disk.File.CheckAndMove(szTemp, szDst);
+            }
+            catch
+            {
+                Tools.Disk.File.CheckAndMove(szOld, szDst);
+                throw;
+            }
+            Tools.Disk.File.CheckAndRemove(szOld);
+        }
+
+        /// <summary>
+        /// Merges straight into szDst and keeps the source, as merges always have.
+        /// </summary>
+        public static bool MergeHugeNc(string szSrc, string szDst, CopyFileCallback callback)
+        {
+            return MergeHugeNc(szSrc, szDst, callback, false, false);
+        }
+
+        /// <summary>
         /// Returns false when the source is missing or when HugeFile.Export gives a non-zero
-        /// result, which also shows a failure message naming the destination.
-        /// </summary>
-        public static bool MergeHugeNc(string szSrc, string szDst, CopyFileCallback callback)
-        {
-            bool bRes = true;
+        /// result, which also shows a failure message naming the destination. With bSafe the
+        /// export goes to a .bak file that replaces szDst only after a zero result; a failed or
+        /// throwing export removes it, so the old destination stays as it was. With bRemoveSrc
+        /// the source is removed only after the merge has succeeded.
+        /// </summary>
+        public static bool MergeHugeNc(string szSrc, string szDst, CopyFileCallback callback, bool bRemoveSrc, bool bSafe)
+        {
             if (!System.IO.File.Exists(szSrc)) return false;
 
             string szDstPath = Tools.Disk.File.Path(szDst);
             Tools.Disk.Dir.CheckAndCreate(szDstPath);
 
+            // Progress names szDst even when the export goes to the .bak file, as CopyFile does.
             HugeFile.ProgressFn cbh = null;
             if (callback != null)
             {
                 cbh = new MergeProgressData(szSrc, szDst, callback).CallbackHandler;
             }
+
+            string szTarget = szDst;
+            if (bSafe)
+            {
+                szTarget = szDst + ".bak";
+                Tools.Disk.File.CheckAndRemove(szTarget);
+            }
+
             // Subscribed only for the export; with no callback cbh is null and adding it changes
             // nothing.
             HugeFile.ProgressEvent += cbh;
 
-            if (HugeFile.Export(szSrc, szDst) != 0)
-            {
-                bRes = false;
+            bool bExported = false;
+            try
+            {
+                bExported = (HugeFile.Export(szSrc, szTarget) == 0);
+            }
+            finally
+            {
+                // Unsubscribing keeps later exports from calling this adapter, even when Export
+                // throws; an unfinished safe export leaves no .bak behind.
+                HugeFile.ProgressEvent -= cbh;
+                if (!bExported && bSafe)
+                {
+                    Tools.Disk.File.CheckAndRemove(szTarget);
+                }
+            }
+
+            if (!bExported)
+            {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::LstCopyFail") + szDst);
-            }
-            // Unsubscribing keeps later exports from calling this adapter.
-            HugeFile.ProgressEvent -= cbh;
-
-            return bRes;
+                return false;
+            }
+
+            if (bSafe)
+            {
+                ReplaceWithTemp(szDst, szTarget);
+            }
+
+            // The source goes only after the merged content is in place under szDst.
+            if (bRemoveSrc)
+            {
+                Tools.Disk.File.CheckAndRemove(szSrc);
+            }
+
+            return true;
         }
 
 
@@ -177,7 +247,8 @@
             public void CallbackHandler(long nFileSize, long nBytesTransferred)
             {
                 // A new FileInfo pair is built on every progress report from the paths stored at
-                // construction.
+                // construction; the destination is the final name, also while a safe merge writes
+                // to its .bak file.
                 _callback(new FileInfo(_szSrc), new FileInfo(_szDst),
                     nFileSize, nBytesTransferred);
             }
